The station category popup is hidden on close and can be opened again, but it only sets itself up the first time. If it is reopened for another device type, it still shows the previous icon and label. It also keeps the old selected category when the current station has changed, and the advised-level hint stays after there is no current station.

Every opening should show the device type requested for it and select a category by the first opening's rules. If none matches, the earlier selection stays. The hint should be empty whenever no station is current. Otherwise riders see details for the wrong device or station.

The popup does all its setup in Start: it hides the icons, picks one from status, builds the category tiles and marks one as selected. Unity calls Start once in a component's lifetime, while the class comment says that closing only hides the popup. A second activation of the same object therefore shows whatever the first one left behind. The comment even spells out the constraint, that status must be set before Start runs, and a reused popup can only meet that once.

Reuse is how the program is laid out. The device alert holds one stationChooser and assigns its status from the provider being searched for, so the same component probably serves several device types in turn. Suppose the first opening is for cadence: icon 4 is switched on. The popup is closed, status becomes ProvideHeart and it is activated again. Under the present lines nothing reads status any more, so icon 4 is still showing. Under the new lines all icons are hidden first and icon 3 comes on, with the label following.

The selection has the same cause. The choice of tile sits inside the loop that instantiates the tiles, so it is tied to their creation. Take categories A, B and C with no current station: A is selected. If the current station later belongs to C and the popup is reopened, selected is still A, or whichever tile was clicked last, and SpeedDes shows that category's levels. With the new lines the reopened popup compares each name with the station's _catName, selects the tile for C and asks SpeedDes to show C.

I separate what happens once from what happens per opening. Building the tiles and attaching the button listener stay in Start, since repeating them would duplicate tiles and stack listeners. The header and the selection move into methods of their own, and the tiles are kept in a list parallel to lists so that one can be picked without creating it again. Destroying and rebuilding every tile on each opening would also work, but it is more churn than a changed selection needs.

OnEnable is the natural signal for an opening, but I don't do the work there. Activation may happen just before the caller assigns status, in which case OnEnable would read the old value. SpeedDes.Show also probably rearranges child objects, and Unity refuses to reparent children under an object that is still being activated. So OnEnable only raises a flag, and the next Update lowers it and refreshes. Either order of activating and assigning works as long as both happen before that Update. The class comment has to state this new rule in place of the old one.

The first opening takes the same route. OnEnable runs before Start, Start builds the tiles, and the first Update applies the header and selection. That puts the initial choice slightly later than today, after all the tiles exist and not midway through the loop, but Unity normally runs that Start and Update in the same frame, so the rider should see no difference. I prefer this to a second call from Start, because one path can't drift from the other.

The label needs care for a status outside the five mapped ones. Today such a status leaves the label unchanged, which is harmless on a first opening but would leave a previous device's name on a later one. I remember the label's text in Start, before anything has overwritten it, and put it back at the top of each header refresh. A mapped status then replaces it at once, and an unmapped one ends with every icon hidden and the initial text, exactly what a first opening gives. The comment above the switch has to say so.

The selection rules themselves stay as they are: the first category when there is no current station, otherwise the one whose name equals _catName. When nothing matches, a first opening still selects nothing. On a later opening the tile and levels from before remain, because I have no call here that empties SpeedDes, and setting selected to null alone would leave the tiles disagreeing with the levels on display. One visible consequence is that a category the rider merely browsed to before closing is no longer kept if the rules pick another.

The hint is stale for a related reason. Update only touches gearText while a current station exists, so a station at level 3 writes the advice with a 3 in it, and if the station then becomes null the text remains. I fold both conditions into one: text when there is a station with a level above 0, an empty string in every other case. Level 3 reads as before and level 0 still clears. With no station from the start, any placeholder text in the scene is now cleared too, which is right for a hint with nothing to advise.

The tiles reflect the station categories as they stand when Start runs, and I leave that alone. If allStations can gain categories during a session, refreshing the tiles would be a separate matter. It still has to be checked that SpeedDes.Show replaces its contents when called repeatedly; it probably does, since tile clicks change the selection through it.

A play mode test should open the popup for cadence, hide it, set heart, reopen it and check after one frame that only icon 3 is active, with status assigned both before and after activation. It should also change the current station while hidden and check selected, cover a station whose category matches nothing, confirm the tile count is the same after a second opening, and check that gearText empties once the station becomes null.

@@ -1,7 +1,9 @@
 /*
  * Builds a popup that lists station categories from the bike station manager as SpeedTypeItem
  * tiles, picks one as selected and has SpeedDes show its levels. The header icon and label depend
- * on the status field, so status must be set before Start runs. Each tile gets references back to
+ * on the status field. The tiles are built once in Start, while header and selection are worked
+ * out again each time the popup is activated, so status must be set before the first Update that
+ * follows the activation. Each tile gets references back to
  * this alert and to SpeedDes, which is how tile clicks change the selection. Update keeps the
  * advised-level text in step with the current station, and closing hides both this popup and the
  * device controller.
@@ -24,16 +26,27 @@
 	public Text deviceText;
 	public Image[] deviceImageArr;
 	List<string> lists = new List<string>();
+	// Same order as lists: tiles[i] shows the category lists[i].
+	List<SpeedTypeItem> tiles = new List<SpeedTypeItem>();
+	string initialDeviceText;
+	bool refreshPending;
 
-	void Start () {
+	// Only marks the refresh. Update carries it out, because status may be assigned just after the
+	// activation and children cannot be reparented while their parent is being activated.
+	void OnEnable () {
+		refreshPending = true;
+	}
+
+	void ShowDevice () {
+		deviceText.text = initialDeviceText;
 		for (int i = 0; i < deviceImageArr.Length; i++) {
 			deviceImageArr[i].gameObject.SetActive(false);
 		}
 		
 
 		// Index map for deviceImageArr: 0 FEC, 1 power, 2 speed, 3 heart, 4 cadence, so cadence
-		// needs at least five images; any other status leaves every icon hidden and the label
-		// unchanged.
+		// needs at least five images; any other status leaves every icon hidden and the label at
+		// its initial text.
 		switch (status) {
 		case ProvideStatus.ProvideCadence:
 			deviceImageArr[4].gameObject.SetActive(true);
@@ -57,6 +70,22 @@
 			break;
 		}
 		
+	}
+
+	// With no current station the first category is selected. Otherwise the category matching the
+	// current station's _catName is selected, and if none matches, the selection stays as it was.
+	void SelectStationCategory () {
+		var station = GameController.manager.bikeStationMan.currentTraditionStation;
+		for (int i = 0; i < tiles.Count; i++) {
+			if (station == null ? i == 0 : lists [i] == station._catName) {
+				selected = tiles [i];
+				speedDes.Show (lists [i]);
+			}
+		}
+	}
+
+	void Start () {
+		initialDeviceText = deviceText.text;
 		lists = GameController.manager.bikeStationMan.allStations.Keys.ToList ();
 		for (int i = 0; i < lists.Count; i++) {
 			var sti = Instantiate (speedTypeItem);
@@ -66,31 +95,24 @@
 			sti.transform.localScale = Vector3.one;
 			sti.speedDes = speedDes;
 			sti.selectSpeedLevelAlert = this;
-			// With no current station the first category is selected. Otherwise the category
-			// matching the current station's _catName is selected, and if none matches, nothing is
-			// selected.
-			if (GameController.manager.bikeStationMan.currentTraditionStation == null && i == 0) {
-				selected = sti;
-				speedDes.Show (lists [i]);
-			}
-			if (GameController.manager.bikeStationMan.currentTraditionStation != null &&
-				lists [i] == GameController.manager.bikeStationMan.currentTraditionStation._catName) {
-				selected = sti;
-				speedDes.Show (lists [i]);
-			}
+			tiles.Add (sti);
 		}
 		noFindButton.onClick.AddListener (noFindButtonOnClick);
 	}
 
 	void Update () {
-		if (GameController.manager.bikeStationMan.currentTraditionStation != null) {
-			// A level of 0 or below clears the hint. When no station is current, the text keeps
-			// whatever it last showed.
-			if (GameController.manager.bikeStationMan.currentTraditionStation.level > 0) {
-				gearText.text = "(" + I18N.manager.GetText ("AdviseStationLevel") + GameController.manager.bikeStationMan.currentTraditionStation.level.ToString () + ")";
-			} else {
-				gearText.text = string.Empty;
-			}
+		if (refreshPending) {
+			refreshPending = false;
+			ShowDevice ();
+			SelectStationCategory ();
+		}
+
+		// The hint is empty when no station is current or its level is 0 or below.
+		var station = GameController.manager.bikeStationMan.currentTraditionStation;
+		if (station != null && station.level > 0) {
+			gearText.text = "(" + I18N.manager.GetText ("AdviseStationLevel") + station.level.ToString () + ")";
+		} else {
+			gearText.text = string.Empty;
 		}
 	}
 
